The support key issue, key entry and uninstall screens can only be given their display data as a whole. Whoever wants just a fresh list of external software names for the combo box also gets the stored selection, which replaces whatever the user has currently picked on the screen. Make it possible to ask each of these three screens' data for the combo list alone. The remembered selection must still be brought into line with the new list in that case, and callers that ask for nothing special must get exactly what they get today.

The three getters, GetItemData_ExtSoftKeyIssueView, GetItemData_ExtSoftKeyEntryView and GetItemData_ExtSoftUninstallView, take no arguments today. Each one restores the previous selection from its own _itemValue field, lets SetSelectExtKindDefault adjust it through a ref parameter, stores it back, and then unconditionally adds item 10228 with that value. Only after that comes the entry for the combo box of external support names. A caller therefore has no way to ask for the names without also receiving a selection.

That is fine when a screen opens, because the view needs both. It is awkward when only the names need refreshing, for instance after the display language changes. The value sent as 10228 is the one held in _itemValue, not the one the user has just picked. If the view has not yet handed its pick back to the model, applying the full result probably moves the combo box back to the older choice.

Take the key issue screen with ExtKeyIssueSelExtKind at 3, a list that contains both 2 and 3, and a user who has just changed the combo box to 2 without the model knowing. Assuming SetSelectExtKindDefault keeps a value that is in the list, the present lines return a 10228 entry holding 3, followed by the list. With the new option switched on, the result holds no 10228 entry at all, just the list under 10229, so nothing in it tells the view to leave 2.

I want the option to be a boolean parameter named onlyCmbItem that defaults to false. The controller calls these three getters without arguments, so those calls keep compiling and take the branch that adds 10228 as before. The same controller passes an explicit false to GetItemData_ExtSoftSettingView, so the setting screen already has a switch of this shape, and its meaning is probably the same. Following that form keeps the four screens alike for anyone calling them.

I considered leaving the getters alone and letting the caller filter 10228 out of the result. That would spread knowledge of an item ID into every place that refreshes a list, and it would be easy to forget on one screen. A separate getter per screen that returns only the names is the other route, but it would have to repeat the restore, adjust and store steps or drop them. A condition around the one entry that differs is smaller and keeps each sequence in a single place.

The part that needs care is where the condition goes. It must cover only the construction and adding of the 10228 entry. The call to SetSelectExtKindDefault and the assignment back to _itemValue stay outside it and run in both modes. If they were skipped, the combo list could change while the model went on remembering a kind that the list no longer offers, and later code reading that field would work with a stale number.

A second example shows this. Suppose ExtUninstSelExtKind is 7 and the fresh list holds only 1 and 2. The comment above the restore says that the first entry is used when there is no previous value, so I expect the adjustment to give 1, although the exact rule inside SetSelectExtKindDefault still has to be checked. Today the field becomes 1 and 10228 is sent with 1. With onlyCmbItem true the field becomes 1 just the same, but no 10228 entry is sent.

That second case has a consequence worth stating. When the adjustment really changes the value, a caller using the new mode is not told about it through the result, so the view has to settle its own selection against the new names and hand it back in the usual way. I could send 10228 whenever the value moved, but then an option that promises only the list would sometimes return more, and a caller could not rely on it. I prefer the simple contract and say in the method remarks that the adjusted value is still stored.

Order matters a little for the default mode. The view receives 10228 before the combo box entry today, and I keep it that way by leaving the conditional block exactly where the entry is built now. The viewItemData variable is declared at the top and assigned a new object again right after the block, so skipping the block leaves nothing unassigned for the combo entry that follows.

One existing comment has to change along with the behaviour. In the key issue getter it says that the adjusted value is written back before it is sent as item 10228, which no longer holds in every call. It should say that the write-back happens even when that item is not sent. The key entry and uninstall getters have no such remark at their assignment, so a short one there explains why the assignment sits outside the condition, since someone might otherwise be tempted to tidy it into the block.

The documentation of the three methods needs the new parameter as well, and their empty returns tags are a good place to say which screen's data comes back. I write these in Japanese, because the method summaries around them are in Japanese, and name the two item IDs so that a reader can tell what each mode contains. No new item ID, stored field or import is needed.

Tests should pin down both modes for each screen. Called without an argument, the result must begin with 10228 holding the stored selection and continue with the combo list. Called with true, it must contain the list and no 10228. In both modes the matching _itemValue field must hold the same adjusted value afterwards, best checked with a starting kind that is absent from the list. It is also worth checking that each getter touches only its own field, because the three blocks are nearly identical and a copied field name would be easy to miss.

@@ -443,8 +443,10 @@
         /// <summary>
         /// サポートキー発行画面用表示データ取得処理
         /// </summary>
-        /// <returns></returns>
-        public List<ViewItemData> GetItemData_ExtSoftKeyIssueView()
+        /// <param name="onlyCmbItem">true:コンボリスト(ID:10229)のみ返却 / false:選択値(ID:10228)も返却</param>
+        /// <returns>サポートキー発行画面アイテムデータ</returns>
+        /// <remarks>onlyCmbItemがtrueの場合でも、補正後の選択値は_itemValueに保存する</remarks>
+        public List<ViewItemData> GetItemData_ExtSoftKeyIssueView(bool onlyCmbItem = false)
         {
             List<ViewItemData> itemData = new List<ViewItemData>();
             ViewItemData viewItemData;
@@ -455,14 +457,20 @@
             // 共通メモリから前回値を復元。無い場合は最初の一覧を設定。
             int selectExtKind = _itemValue.ExtKeyIssueSelExtKind;
             // SetSelectExtKindDefault may change the restored value against the current combo
-            // list, so the adjusted value is written back before it is sent as item 10228.
+            // list, so the adjusted value is written back even when onlyCmbItem is true and
+            // item 10228 is not sent.
             SetSelectExtKindDefault(ref selectExtKind, comboItemInfoList);
             _itemValue.ExtKeyIssueSelExtKind = selectExtKind;
-            // 選択中の拡張ソフト分類値
-            viewItemData = new ViewItemData();
-            viewItemData.ItemID = 10228;
-            viewItemData.Value = _itemValue.ExtKeyIssueSelExtKind;
-            itemData.Add(viewItemData);
+            // With onlyCmbItem set, the result holds just item 10229 and the view's current
+            // selection is not replaced.
+            if (!onlyCmbItem)
+            {
+                // 選択中の拡張ソフト分類値
+                viewItemData = new ViewItemData();
+                viewItemData.ItemID = 10228;
+                viewItemData.Value = _itemValue.ExtKeyIssueSelExtKind;
+                itemData.Add(viewItemData);
+            }
 
             // 外部サポート名コンボボックスの初期値
             viewItemData = new ViewItemData();
@@ -590,8 +598,10 @@
         /// <summary>
         /// 外部ソフト生成画面用表示データ取得処理
         /// </summary>
-        /// <returns></returns>
-        public List<ViewItemData> GetItemData_ExtSoftKeyEntryView()
+        /// <param name="onlyCmbItem">true:コンボリスト(ID:10229)のみ返却 / false:選択値(ID:10228)も返却</param>
+        /// <returns>外部ソフト生成画面アイテムデータ</returns>
+        /// <remarks>onlyCmbItemがtrueの場合でも、補正後の選択値は_itemValueに保存する</remarks>
+        public List<ViewItemData> GetItemData_ExtSoftKeyEntryView(bool onlyCmbItem = false)
         {
             List<ViewItemData> itemData = new List<ViewItemData>();
             ViewItemData viewItemData;
@@ -602,12 +612,19 @@
             // 共通メモリから前回値を復元。無い場合は最初の一覧を設定。
             int selectExtKind = _itemValue.ExtKeyEntrySelExtKind;
             SetSelectExtKindDefault(ref selectExtKind, comboItemInfoList);
+            // The adjusted value is stored even when onlyCmbItem is true, so _itemValue stays
+            // consistent with the returned combo list.
             _itemValue.ExtKeyEntrySelExtKind = selectExtKind;
-            // 選択中の拡張ソフト分類値
-            viewItemData = new ViewItemData();
-            viewItemData.ItemID = 10228;
-            viewItemData.Value = _itemValue.ExtKeyEntrySelExtKind;
-            itemData.Add(viewItemData);
+            // With onlyCmbItem set, the result holds just item 10229 and the view's current
+            // selection is not replaced.
+            if (!onlyCmbItem)
+            {
+                // 選択中の拡張ソフト分類値
+                viewItemData = new ViewItemData();
+                viewItemData.ItemID = 10228;
+                viewItemData.Value = _itemValue.ExtKeyEntrySelExtKind;
+                itemData.Add(viewItemData);
+            }
 
             // 外部サポート名コンボボックスの初期値
             viewItemData = new ViewItemData();
@@ -694,8 +711,10 @@
         /// <summary>
         /// 外部ソフト削除画面用表示データ取得処理
         /// </summary>
-        /// <returns></returns>
-        public List<ViewItemData> GetItemData_ExtSoftUninstallView()
+        /// <param name="onlyCmbItem">true:コンボリスト(ID:10229)のみ返却 / false:選択値(ID:10228)も返却</param>
+        /// <returns>外部ソフト削除画面アイテムデータ</returns>
+        /// <remarks>onlyCmbItemがtrueの場合でも、補正後の選択値は_itemValueに保存する</remarks>
+        public List<ViewItemData> GetItemData_ExtSoftUninstallView(bool onlyCmbItem = false)
         {
             List<ViewItemData> itemData = new List<ViewItemData>();
             ViewItemData viewItemData;
@@ -706,12 +725,19 @@
             // 共通メモリから前回値を復元。無い場合は最初の一覧を設定。
             int selectExtKind = _itemValue.ExtUninstSelExtKind;
             SetSelectExtKindDefault(ref selectExtKind, comboItemInfoList);
+            // The adjusted value is stored even when onlyCmbItem is true, so _itemValue stays
+            // consistent with the returned combo list.
             _itemValue.ExtUninstSelExtKind = selectExtKind;
-            // 選択中の拡張ソフト分類値
-            viewItemData = new ViewItemData();
-            viewItemData.ItemID = 10228;
-            viewItemData.Value = _itemValue.ExtUninstSelExtKind;
-            itemData.Add(viewItemData);
+            // With onlyCmbItem set, the result holds just item 10229 and the view's current
+            // selection is not replaced.
+            if (!onlyCmbItem)
+            {
+                // 選択中の拡張ソフト分類値
+                viewItemData = new ViewItemData();
+                viewItemData.ItemID = 10228;
+                viewItemData.Value = _itemValue.ExtUninstSelExtKind;
+                itemData.Add(viewItemData);
+            }
 
             // 外部サポート名コンボボックスの初期値
             viewItemData = new ViewItemData();
